Every test enters the Phỏm table with the local player An as the table's owner, because the join answer (cmd 13) always marks An as owner. Nothing checks what a player who does not own the table sees. That player should have no owner crown and no start button. When ownership passes to that player (cmd 21), the crown should move to them and the start button should appear and work. The tests need a way to join as a non-owner, and a case that pins down this behaviour. The existing tests must keep joining as owner.

Today Enter builds one fixed cmd 13 answer. Binh sits at position 1 with no owner field, and An sits at position 2 with '11':true. Every test therefore starts with me as owner. The first fact checks this: Seat(1).imgOwner and Vc._btnBatDau are both active. The same test only covers ownership moving away from me, when cmd 21 names u3 and Seat(2).imgOwner turns on. The opposite path is never reached. Joining a table someone else owns, seeing no start button, and then becoming owner is the normal case for most players, so it is a real gap.

The natural place to fix this is Enter itself. It already takes an optional withCuc flag that changes what the table looks like. A second optional flag, meOwner, defaulting to true, fits the same pattern. All existing calls, Enter() and Enter(withCuc: true), keep producing the exact same JSON. I considered a separate Enter variant with its own hard-coded cmd 13 string. I rejected it because it would duplicate the seat rotation comment and the wait, and the two strings would drift apart.

To build the JSON, I keep the single-quote style that Node converts. I pick the owner fragment ",'11':true" and append it either after Binh's '9':1 or after An's '9':2. With meOwner true, the result is character for character today's string: Binh's entry has no owner field, and An's entry ends in '9':2,'11':true. With meOwner false, Binh's entry becomes {'5':'u2','u':'Binh','6':'40000','9':1,'11':true} and An's becomes {'5':'u1','u':'An','6':'50000','9':2}. No apostrophe enters any value, so the rule in Node's comment still holds.

The comments that describe Enter need updating, or they become false. The file header says the join answer lists the local player "as owner". The comment above Enter calls An "(owner, position 2)". Both should say that An owns the table unless the caller asks for Binh to own it. The seat arithmetic in those comments is unchanged: Binh's position 1 still wraps to Ghe4, and Cuc's position 3 is still Ghe2.

The new fact enters with Cuc and with meOwner false. It first checks that the crown is on Binh's seat, Ghe4, and not on mine or on Cuc's at Ghe2. It also checks that Vc._btnBatDau is hidden, since only the owner may start. Then it feeds {'cmd':21,'5':'u1'}, the same message shape the first test uses to pass ownership to u3. After that, Seat(1).imgOwner and the start button should both be active. Binh's crown should probably be gone, because a table has one owner. That assertion pins down what the first test never checks after its own cmd 21.

To show the new ownership is real and not just cosmetic, the case also clicks PhomVC.batDau. It expects the same request the existing start test expects: cmd 30 with "28" equal to 2. This reuses the Sent helper exactly as it is used elsewhere. It holds because batDau's last request is a plugin request, so the cast inside Sent is safe.

One edge case is ordering. Cuc joins through cmd 15 after the wait, so the crown checks run after all three seats are filled. That way a late join cannot reset the crown. I also considered asserting the title, but the title depends only on the bet, which this scenario leaves at 1000. It adds nothing about ownership, so I leave it out.

Nothing else in the file has to change. The bet-change test feeds cmd 129 naming Binh while I own the table. That test stays as it is, because it uses the default. Whether a non-owner gets the same prompt is a separate question that I don't want to mix into this case.

@@ -1,6 +1,7 @@
 /*
  * Drives the Phỏm table as the program reaches it. Enter starts SelectZone, presses the game
- * button and feeds the cmd 13 join answer listing the other player and the local player as owner,
+ * button and feeds the cmd 13 join answer listing the other player and the local player (as owner
+ * unless the caller asks for the other player to own the table),
  * then waits for the Phom scene. Cuc can optionally join through cmd 15. Deal feeds cmd 20 with
  * nine card indices and the meld the server names. Messages are written with single quotes, which
  * Node turns into JSON quotes. Assertions read card names from TUPhom holders (my hand, each
@@ -44,8 +45,9 @@
 
     static List<string> output;
 
-    // An (owner, position 2) and Binh (position 1): Binh sits at Ghe4; Cuc (position 3) would sit at Ghe2
-    static void Enter(bool withCuc = false)
+    // An (position 2) and Binh (position 1), An owning the table unless meOwner is false, in which
+    // case Binh owns it: Binh sits at Ghe4; Cuc (position 3) would sit at Ghe2
+    static void Enter(bool withCuc = false, bool meOwner = true)
     {
         // output is replaced inside the call, so every Enter starts with an empty output list.
         Host.Start("SelectZone", (output = new List<string>()).Add);
@@ -55,7 +57,10 @@
         Host.Handle("click SelectZoneVC.MyClickFunction 3 \"Phom\"");
         // Seats rotate so my position 2 is Ghe1. Binh's position 1 gives 1 − 2 = −1, which wraps
         // to Ghe4, and Cuc's position 3 gives 3 − 2 = 1, which is Ghe2.
-        Node("{'cmd':13,'b':1000,'88':[1000],'16':3,'18':[{'5':'u2','u':'Binh','6':'40000','9':1},{'5':'u1','u':'An','6':'50000','9':2,'11':true}]}");
+        // The owner field '11' goes on An's entry by default and on Binh's when meOwner is false.
+        string owner = ",'11':true";
+        Node("{'cmd':13,'b':1000,'88':[1000],'16':3,'18':[{'5':'u2','u':'Binh','6':'40000','9':1" + (meOwner ? "" : owner)
+            + "},{'5':'u1','u':'An','6':'50000','9':2" + (meOwner ? owner : "") + "}]}");
         Host.Handle("wait 0.1");
         if (withCuc)
             Node("{'cmd':15,'5':'u3','u':'Cuc','6':'30000','9':3}");
@@ -85,6 +90,24 @@
         Assert.Equal("", Seat(4).username.text);
         Node("{'cmd':21,'5':'u3'}");
         Assert.True(Seat(2).imgOwner.activeSelf);
+    }
+
+    [Fact]
+    public void ANonOwnerCannotStartUntilOwnershipPassesToHim()
+    {
+        Enter(withCuc: true, meOwner: false);
+        // Binh owns the table, so the crown is on Ghe4 only and I have no start button.
+        Assert.True(Seat(4).imgOwner.activeSelf);
+        Assert.False(Seat(1).imgOwner.activeSelf || Seat(2).imgOwner.activeSelf);
+        Assert.False(Vc._btnBatDau.activeSelf);
+
+        // A cmd 21 naming u1 hands the table to me: the crown moves to Ghe1 and the start button shows.
+        Node("{'cmd':21,'5':'u1'}");
+        Assert.True(Seat(1).imgOwner.activeSelf && Vc._btnBatDau.activeSelf);
+        Assert.False(Seat(4).imgOwner.activeSelf);
+
+        Host.Handle("click PhomVC.batDau");
+        Assert.Equal((30, 2), (Sent.getInteger("cmd"), Sent.getInteger("28")));
     }
 
     [Fact]
